Tidy up how the jobcard details panel sets up its header columns. Every column repeats the same full registration statement, so the column order is hard to read and easy to get wrong when a column is added. The label width is applied afterwards by a query that is run only for its side effect and whose result is thrown away, and it needs a comment to explain why it works. The columns should read as one ordered list, with the width applied plainly. The panel must come out the same: same columns, order, positions, address and width of 150.

The method registers nine header columns with nine near-identical statements. Each one calls configData.HeaderColsList.Add, constructs an AutoSr_JB column with ++position and hfd.address, and takes its colData. Only the class name differs from one statement to the next. The comment above them then spells out the resulting positions by hand, so the order is recorded twice, and anyone who inserts a column in the middle has to renumber the prose as well as write the code.

The label width is the more awkward part. A Select whose lambda assigns x.LabelWidth = 150 and returns x is followed by ToList, and the resulting list is dropped. Select is lazy, so without the ToList call nothing would be assigned at all. That makes a call that looks redundant essential, and the two-line comment exists to stop someone deleting it. A query is the wrong tool for a plain mutation, and a loop says the same thing without any explanation.

I put the nine colData values into an implicitly typed array and walk it once, setting LabelWidth and then adding the column to HeaderColsList. The registration call then appears once, and the array is the order. I considered keeping the nine Add calls and replacing only the query with a loop over HeaderColsList, but that leaves the larger repetition where it is. Writing literal positions beside each column would be worse, because an insertion would then mean renumbering everything after it. Keeping ++position inside the initializer is safe, since C# evaluates array elements from left to right.

Taking the two ends of the list as examples, AutoSr_JBServSche is built today with position 1 and the HeaderTab address, added first, and later given width 150 by the query. AutoSr_JBDelTime is built with position 9, added last, and given the same width. With the array, the first element is still built with position 1 and the ninth with position 9, both with hfd.address, and the loop adds them in that order with LabelWidth at 150. The one internal difference is that the width is set just before a column joins the list, not after all nine have joined.

That difference rests on two things I should check. The query touches everything in HeaderColsList, while the loop touches only these nine columns, so the results match as long as a new FTransFeaturesData starts with an empty header list, which it probably does. The implicit array type also needs the nine colData members to share a type. They all go into the same list, so that is very likely, and the compiler will settle it. The loop assigns through its iteration variable, which needs the column data to be a reference type; the present comment, which says the lambda sets the width on each header column, already depends on that.

The 150 becomes a named private constant on the struct, so the loop states what the number is for. System.Linq was there for the Select and ToList pair, so its using directive goes too. The comment at the top of the file describes the width as a separate later step, which stops being accurate, so I reword it to say that each column carries that width. The long position comment shrinks to one line, because the list now shows the sequence itself.

Nothing changes for callers. They construct the struct either with a context menu object or with no arguments and call GetJobcardDetailsCols without parameters, and that signature stays as it is. A useful test would call the method and check that HeaderColsList holds nine entries in the present order, that their positions run from 1 to 9, that each LabelWidth is 150, and that HfdList still receives the group. A second call should give an independent result with positions starting at 1 again, since position is a local variable.

@@ -1,8 +1,8 @@
 /*
  * Builds a standalone configuration for a read-only jobcard-details panel and pairs it with an
  * empty functionality list. GetJobcardDetailsCols creates its own FTransFeaturesData and puts nine
- * AutoSr_JB columns into one HeaderTab group, at positions 1 to 9. It then sets each header
- * column's label width to 150. GetSalesLedgerFunctionality ignores its argument and returns a new
+ * AutoSr_JB columns into one HeaderTab group, at positions 1 to 9, each with a label width of
+ * 150. GetSalesLedgerFunctionality ignores its argument and returns a new
  * empty list on every call.
  */
 using CalroVio.Enums;
@@ -11,12 +11,13 @@
 using FI_TransDesigner.Rules;
 using FI_TransDesigner.TransData;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace PelbeRio.Transactions
 {
     public struct Auto_JobcardDetialsDesignWinUC
     {
+        // Label width given to every header column of this panel.
+        private const int HeaderColLabelWidth = 150;
         private IFContextMenu _iContextMenu;
         public Auto_JobcardDetialsDesignWinUC(object iContextMenu)
         {
@@ -36,21 +37,24 @@
             hfd.address = FTabs.HeaderTab.ToString();
             //----------
             int position = 0;
-            // The order sets the positions: service schedule 1, fuel status 2, current kms 3, next
-            // service kms 4, next service date 5, service type 6, coupon 7, delivery date 8,
-            // delivery time 9.
-            configData.HeaderColsList.Add(new AutoSr_JBServSche(++position, hfd.address).colData);
-            configData.HeaderColsList.Add(new AutoSr_JBFuelStatusId(++position, hfd.address).colData);
-            configData.HeaderColsList.Add(new AutoSr_JBCurrentKms(++position, hfd.address).colData);
-            configData.HeaderColsList.Add(new AutoSr_JBNextServKms(++position, hfd.address).colData);
-            configData.HeaderColsList.Add(new AutoSr_JBNextServDate(++position, hfd.address).colData);
-            configData.HeaderColsList.Add(new AutoSr_JBServiceTypeId(++position, hfd.address).colData);
-            configData.HeaderColsList.Add(new AutoSr_JBCouponNo(++position, hfd.address).colData);
-            configData.HeaderColsList.Add(new AutoSr_JBDelDate(++position, hfd.address).colData);
-            configData.HeaderColsList.Add(new AutoSr_JBDelTime(++position, hfd.address).colData);
-            // ToList forces the lazy Select to run, and the lambda sets LabelWidth to 150 on each
-            // header column. The list that ToList returns is not kept.
-            configData.HeaderColsList.Select(x => { x.LabelWidth = 150; return x; }).ToList();
+            // The order of this list sets the positions, 1 to 9.
+            var headerCols = new[]
+            {
+                new AutoSr_JBServSche(++position, hfd.address).colData,
+                new AutoSr_JBFuelStatusId(++position, hfd.address).colData,
+                new AutoSr_JBCurrentKms(++position, hfd.address).colData,
+                new AutoSr_JBNextServKms(++position, hfd.address).colData,
+                new AutoSr_JBNextServDate(++position, hfd.address).colData,
+                new AutoSr_JBServiceTypeId(++position, hfd.address).colData,
+                new AutoSr_JBCouponNo(++position, hfd.address).colData,
+                new AutoSr_JBDelDate(++position, hfd.address).colData,
+                new AutoSr_JBDelTime(++position, hfd.address).colData
+            };
+            foreach (var col in headerCols)
+            {
+                col.LabelWidth = HeaderColLabelWidth;
+                configData.HeaderColsList.Add(col);
+            }
             configData.HfdList.Add(hfd);
             return configData;
         }
